A logger instance carries context values that identify where a message comes from, but it can only write them on Info messages. A warning or an error has to go through the static methods and so loses that prefix, just where it helps most. The check that tells whether a level is enabled has a similar gap: it answers only for Trace, Debug, Info and Error, so nobody can guard a costly Warn or Notice message properly. Instances and the enabled check should both cover every level the static methods offer. Existing calls must compile and log as they do now.

An instance of Log is made for a Type and holds a context whose text goes in front of its messages. The one instance method that uses it is Info, which hands Write the owner, Level.Info and the context text joined to the message. With Device=A in the context, Info("ready") logs "[Device: A] ready". That part works and has to stay as it is.

The gap is in what sits beside it. There is no instance method for any other level, so a class that keeps a Log instance and sets context on it has to switch to the static methods as soon as something goes wrong. ObserverBase is such a class: it holds a static s_Log for its own type, sets a context value on it, and still reports an odd native value through Log.Error(this, ...). The static route knows nothing of the instance's context, so the error goes out without the prefix.

In values: suppose the context holds Device=A and I want to warn about "timeout". Today the nearest I can get is the static Warn with the type as owner, which logs "timeout" and nothing about the device. With an instance Warn, the same event logs "[Device: A] timeout" under the logger of the type the instance was made for. Whoever reads the log can then tie the warning to the Info lines around it.

LogEnabledQuery has the same unevenness. It answers for Trace, Debug, Info and Error only. Somebody with a costly Notice message has to ask about a neighbouring level, and that gives wrong answers. If the logger's threshold is Notice, the Info question returns false although a Notice message would be written, so a guard built on it drops a message that should appear. Asking about Error instead goes wrong in the other direction: with the threshold at Notice it says yes only because Error lies higher, and with the threshold at Warn or at Error it says yes to a Notice message that is then discarded. A Notice question gives the right answer in each case.

I see these as one need: the level set should be the same whichever way the class is used. The instance methods therefore become Trace, Verbose, Debug, Info, Notice, Warn, Error, Critical, Alert and Fatal, and the query gains the six it lacks: Verbose, Notice, Warn, Critical, Alert and Fatal. A single public method taking a Level would need less code, but it would make callers reference log4net's Level type themselves, while the public surface here works through named methods. Following that pattern also means nobody has to learn a second way of logging.

The instance methods all do the same thing apart from the level, so I move the work of Info into a private WriteInContext that takes the level and the message. The prefix is then composed in one place and cannot drift between levels. Info passes Level.Info through it and ends up with the same arguments to Write as before: same owner, same joined text, null for the exception. The extra stack frame should do no harm to the reported caller location, since the frame belongs to Log itself, and Write probably names Log as the boundary; that is worth a glance before finishing.

The tempting extra is an exception parameter on the instance methods, and I decide against it. Static and instance methods share their names here, and C# picks an overload before it looks at whether the chosen one is static. An instance Error(object, Exception) would be a closer match for a call like Log.Error(this, ex), where the exception is passed as the message, and that call would stop compiling because there is no instance in front of the dot. An optional exception parameter has the same effect. A message-only signature takes exactly one argument, so it cannot compete for any call that names both an owner and a message. I leave a short comment about this, because the missing parameter looks like an oversight otherwise.

That does not leave instance callers without their exception details. The message is an object joined to a string, so s_Log.Error(ex) puts the exception's own text after the prefix. For an InvalidOperationException with the message "port closed" the line starts "[Device: A] System.InvalidOperationException: port closed", with the stack trace following if it was thrown. What it does not do is fill log4net's separate exception slot, so an appender that treats that slot specially sees nothing there. Where that matters, the static method with its exception argument remains the choice.

Trace needs a moment's thought because the static version accepts format arguments. The instance Trace takes a finished message and does no formatting, so braces in the text come out as written. I prefer this to a second formatting rule that only one instance method would have.

Cost is another point. The context text is built before Write decides whether the level is enabled, as Info does today. For Trace and Debug that means a little wasted work when those levels are off. I could test the level first inside the helper, but that would change when Info calls ToString on its message, which nobody asks for. A caller in a tight loop can use the query in front, and it now has a method for every level.

The comment at the top describes the instance side as the Info method alone, which would become false, so it needs rewording to speak of all the instance methods. The summary on LogEnabledQuery also gets a sentence saying that it covers each level Log writes, so that somebody who introduces a level later knows to extend both.

A test should attach a memory appender, set Device=A, and call each instance method once, checking the level, the logger name and the prefixed text of every event; a copied method with the wrong Level is the most likely slip. For the query, I would set the threshold to each level in turn and compare each answer with whether the matching message arrives. Finally, a compiled call of Log.Error(this, ex) is worth keeping in the tests, since it pins the overload choice explained above.

@@ -1,9 +1,10 @@
 /*
  * Writes log messages through log4net. The static level methods take an owner and pass it to
  * Write. Write resolves the owner to a logger with GetLogger and logs only when that logger is
- * enabled for the level. The instance Info method logs for the Type the instance was made for and
- * puts the text of its LogContext in front of the message. LogEnabledQuery asks the same loggers
- * through IsEnabled, so a caller can skip building a costly message.
+ * enabled for the level. The instance methods, one for each static level method, log for the Type
+ * the instance was made for and put the text of its LogContext in front of the message.
+ * LogEnabledQuery asks the same loggers through IsEnabled, for the same levels, so a caller can
+ * skip building a costly message.
  */
 using System;
 
@@ -34,11 +35,63 @@
             _Owner = owner;
         }
 
+        // The instance methods take the message alone. With an exception as second parameter they
+        // would win over the static methods for a call such as Log.Error(this, ex) and break it.
+        public void Trace(object message)
+        {
+            WriteInContext(Level.Trace, message);
+        }
+
+        public void Verbose(object message)
+        {
+            WriteInContext(Level.Verbose, message);
+        }
+
+        public void Debug(object message)
+        {
+            WriteInContext(Level.Debug, message);
+        }
+
         public void Info(object message)
+        {
+            WriteInContext(Level.Info, message);
+        }
+
+        public void Notice(object message)
+        {
+            WriteInContext(Level.Notice, message);
+        }
+
+        public void Warn(object message)
+        {
+            WriteInContext(Level.Warn, message);
+        }
+
+        public void Error(object message)
+        {
+            WriteInContext(Level.Error, message);
+        }
+
+        public void Critical(object message)
+        {
+            WriteInContext(Level.Critical, message);
+        }
+
+        public void Alert(object message)
+        {
+            WriteInContext(Level.Alert, message);
+        }
+
+        public void Fatal(object message)
+        {
+            WriteInContext(Level.Fatal, message);
+        }
+
+        private void WriteInContext(Level level, object message)
         {
             // _Owner is a Type, so GetLogger takes its Type branch. With a context holding
             // Device=A, Info("ready") logs "[Device: A] ready".
-            Write(_Owner, Level.Info, context.ToString() + message, null);
+            Write(_Owner, level, context.ToString() + message, null);
         }
 
         public static void Trace(object owner, string message, params object[] args)
@@ -168,6 +221,7 @@
 
     /// <summary>
     /// Tells whether a level is logged for an owner, e.g. <c>Log.IsEnabledFor.Debug(this)</c>.
+    /// There is one method for each level that <see cref="Log"/> writes.
     /// </summary>
     public sealed class LogEnabledQuery
     {
@@ -180,6 +234,11 @@
             return Log.IsEnabled(owner, Level.Trace);
         }
 
+        public bool Verbose(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Verbose);
+        }
+
         public bool Debug(object owner)
         {
             return Log.IsEnabled(owner, Level.Debug);
@@ -190,9 +249,34 @@
             return Log.IsEnabled(owner, Level.Info);
         }
 
+        public bool Notice(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Notice);
+        }
+
+        public bool Warn(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Warn);
+        }
+
         public bool Error(object owner)
         {
             return Log.IsEnabled(owner, Level.Error);
+        }
+
+        public bool Critical(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Critical);
+        }
+
+        public bool Alert(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Alert);
+        }
+
+        public bool Fatal(object owner)
+        {
+            return Log.IsEnabled(owner, Level.Fatal);
         }
     }
 }
